When a property's INIT text cannot be read by its data type, GetDefaultValue quietly hands back the type's native default. The caller gets an ordinary value and cannot tell a typo in the type description from a property that never had a default. Tools should be able to learn where a default value came from, to pick out the properties in a list whose default text is unreadable, and to get a sentence they can show to the author. The values that existing calls return must stay exactly as they are.

The default of a property is kept as text under the INIT attribute, and only the data type knows how to read it. GetDefaultValue hands that text to FromString, and the comment there says what happens when reading fails: only a FormatException falls back to the native default, while other exceptions propagate. That is a sensible choice for an editor, since one bad text should not stop an entity from loading.

The trouble is that the fallback leaves no trace. The method returns a bare object, so three different situations look alike from outside: the text was read, there was no text, or there was text and the type refused it. The third is a mistake in somebody's type description, and it is the one that person would want to hear about.

Take a property whose type reads integers, throws a FormatException on anything else and has 0 as its native default. With INIT set to "12" the present code returns 12. With INIT set to "12x" it returns 0, and with no INIT it also returns 0. An author who typed "12x" sees a 0 in the tool and has nothing to go on.

A caller cannot easily work this out for itself. It could compare the result with the type's DefaultValue, but INIT set to "0" in the same example gives 0 quite legitimately. It could call FromString a second time and catch the exception, but then the fallback rule lives in two places and the two can drift apart. The place that already makes the decision is the right one to report it.

So I want a method that returns the same object as GetDefaultValue and also says where it came from. I call it ResolveDefaultValue and give it an out parameter of a small enum, PropertyDefaultOrigin. There are four answers: UnknownType when there is no type to ask, Native when no text is supplied, Text when the text was read, and UnreadableText when the type rejected it. A plain bool would merge the unknown type with one of the other cases, and that matters because nothing can be said about a text whose type is missing.

Changing the fallback itself is the other route, for instance letting the FormatException through. I reject it because GetDefaultValue has callers that pass a type getter and expect a value back, and they would begin to fail on data that loads today. Writing the problem out from inside the method is no better, since a default is probably asked for many times while a property grid is drawn, and the method cannot know whether anyone is interested.

Both GetDefaultValue methods therefore keep their signatures and become thin calls to the new ones, dropping the origin. There is then a single implementation of the rule, and the plain value and the reported origin cannot disagree. I prefer a separate name to more overloads of GetDefaultValue, because the call site then shows that the caller cares about the origin.

In the variant that takes a type getter, I set the origin to UnknownType at the very start. The early exits that give null can then stay as they are, and once a type has been found the call that takes the type itself overwrites the value. That keeps the existing checks on DataTypeID untouched.

In the variant that takes the type, the order of assignment needs some care. An out parameter must be assigned on every path that returns, and a catch block cannot rely on anything assigned inside the try. So I decide before the try: text that is present counts as unreadable until it has been accepted, and absent text counts as Native. Only after FromString has returned does the origin become Text. The result of FromString goes into a local first, so that Text is never set for a call that threw.

The question of whether a default text exists at all deserves its own small property, HasDefaultText. It uses the same test as the existing check, string.IsNullOrEmpty on DefaultValueAsString, so an INIT that is present but empty counts as no text, just as it does now. An INIT of a single space is text and goes to FromString; whether that reads is up to the type, and the origin says which way it went.

With that in place the earlier inputs come out apart. "12" gives 12 with Text, "12x" gives 0 with UnreadableText, a missing INIT gives 0 with Native, and "0" gives 0 with Text. GetDefaultValue still returns 12, 0, 0 and 0 for the four of them.

Two helpers make this usable without each tool writing its own loop. FindUnreadableDefaults takes a list of properties and returns those with UnreadableText, in list order. It takes an IList of PropertyInfo, which is also how entity contracts hand out their properties. DescribeUnreadableDefault gives two sentences with the property name, the offending text and the data type id, or an empty string if there is nothing to report; the empty string matches how DefaultValueAsString answers when INIT is absent. How readable the id looks depends on the ToString of ResourceID, which still has to be checked.

IsDefaultValue keeps comparing against what GetDefaultValue returns. For an unreadable text this means a value equal to the native default still counts as the default. One could argue about that, but it is the value the tools really use, and altering the answer would probably affect which values get treated as overridden. Nothing stored is touched either, since the origin is worked out on demand and no field is needed for it.

A test should pin the four origins with a type that throws a FormatException on bad text, and check that the object from ResolveDefaultValue equals the one from GetDefaultValue each time. It should cover a getter that returns null, which gives null with UnknownType, and a FromString that throws some other exception, which must still reach the caller. For the list helper, a mix of good, missing, unreadable and unknown-type properties should return only the unreadable ones in their original order, and the description should be empty for all the rest.

@@ -11,6 +11,23 @@
 
 namespace RENNOTIX.Tools.TypeSystem
 {
+	/// Tells where a value returned by PropertyInfo.ResolveDefaultValue comes from.
+	public enum PropertyDefaultOrigin
+	{
+		/// The data type is empty or could not be looked up, so there is no default value.
+		UnknownType,
+
+		/// The property supplies no default text, the value is the type's native default.
+		Native,
+
+		/// The value was read from the property's default text.
+		Text,
+
+		/// The property supplies a default text, but the type can't read it.
+		/// The value is the type's native default.
+		UnreadableText
+	}
+
 	/// Representation of property information in a single Entity.
 	/// Properties are never serialized with an Entity.
 	[Serializable]
@@ -133,6 +150,28 @@
 			return false;
 		}
 
+		/// Returns the properties whose default text can't be read by their data type,
+		/// in the order of the supplied list. The list is empty if all texts are fine.
+		/// Properties with an unknown data type are left out, since there is nothing to
+		/// check their text against.
+		public static List<PropertyInfo> FindUnreadableDefaults (
+			IList<PropertyInfo> properties,
+			DynamicType.TypeGetter getType
+		) {
+			var unreadable = new List<PropertyInfo> ();
+			foreach (PropertyInfo prop in properties)
+			{
+				PropertyDefaultOrigin origin;
+				// Only the origin is of interest here, not the value.
+				prop.ResolveDefaultValue (getType, out origin);
+				if (origin == PropertyDefaultOrigin.UnreadableText)
+				{
+					unreadable.Add (prop);
+				}
+			}
+			return unreadable;
+		}
+
 		/// Gets the value of an attribute. If the attribute doesn't exist returns null.
 		/// Attributes are only stored as strings in a property.
 		public string GetAttribute (string name)
@@ -204,6 +243,14 @@
 			// Missing INIT yields "", which GetDefaultValue treats as "use the type's native
 			// default".
 			get { return GetAttribute ("INIT") ?? ""; }
+		}
+
+		/// True if the property supplies a default value text of its own.
+		/// This says nothing about whether the property's type can read the text,
+		/// see ResolveDefaultValue.
+		public bool HasDefaultText
+		{
+			get { return !string.IsNullOrEmpty (DefaultValueAsString); }
 		}
 
 		/// Returns the property's help text, or the empty string if the
@@ -362,8 +409,24 @@
 
 		/// Returns the default value of the property, for the specified delegate which
 		/// produces a type of a particular ResourceID.
+		/// A default text that the type can't read gives the type's native default.
+		/// Use ResolveDefaultValue to tell that case apart.
 		public object GetDefaultValue (DynamicType.TypeGetter getType)
 		{
+			PropertyDefaultOrigin origin;
+			return ResolveDefaultValue (getType, out origin);
+		}
+
+		/// Returns the same value as GetDefaultValue, and also tells where it comes from.
+		/// The value is null if the origin is UnknownType.
+		public object ResolveDefaultValue (
+			DynamicType.TypeGetter getType,
+			out PropertyDefaultOrigin origin
+			)
+		{
+			// Holds for the early returns below, replaced once the type is found.
+			origin = PropertyDefaultOrigin.UnknownType;
+
 			// If there's no data type we clearly can't retrieve a value.
 			if (this.DataTypeID == null || this.DataTypeID.IsEmpty)
 			{
@@ -380,11 +443,29 @@
 				return null;
 			}
 
-			return GetDefaultValue (datatype);
-		}
-
+			return ResolveDefaultValue (datatype, out origin);
+		}
+
+		/// Returns the default value of the property, read by the specified type.
+		/// A default text that the type can't read gives the type's native default.
 		public object GetDefaultValue (DynamicType propertyType)
 		{
+			PropertyDefaultOrigin origin;
+			return ResolveDefaultValue (propertyType, out origin);
+		}
+
+		/// Returns the same value as GetDefaultValue, and also tells where it comes from.
+		/// The origin is never UnknownType, since the type is supplied by the caller.
+		public object ResolveDefaultValue (
+			DynamicType propertyType,
+			out PropertyDefaultOrigin origin
+			)
+		{
+			// A supplied text counts as unreadable until FromString has accepted it.
+			origin = HasDefaultText
+				? PropertyDefaultOrigin.UnreadableText
+				: PropertyDefaultOrigin.Native;
+
 			// If no value is specified, use the "native" default value.
 			if (string.IsNullOrEmpty (this.DefaultValueAsString))
 			{
@@ -394,7 +475,9 @@
 			{
                 // Only a FormatException falls back to the native default. Other exceptions from
                 // FromString propagate.
-                return propertyType.FromString(this.DefaultValueAsString);
+                object value = propertyType.FromString(this.DefaultValueAsString);
+                origin = PropertyDefaultOrigin.Text;
+                return value;
             }
             catch (FormatException)
             {                
@@ -408,5 +491,24 @@
 			// values are deserialized first.
 			return PropertyValueUtil.PropertyValueEquals (value, this.GetDefaultValue (getType), this.DataTypeID, getType);
 		}
+
+		/// Returns a sentence for the author of the property if its default text can't be
+		/// read by its data type, or the empty string if there is nothing to report.
+		public string DescribeUnreadableDefault (DynamicType.TypeGetter getType)
+		{
+			PropertyDefaultOrigin origin;
+			ResolveDefaultValue (getType, out origin);
+			if (origin != PropertyDefaultOrigin.UnreadableText)
+			{
+				return "";
+			}
+			return string.Format (
+				"The default value \"{0}\" of property \"{1}\" can't be read by data type {2}. " +
+				"The native default of the type is used instead.",
+				DefaultValueAsString,
+				Name,
+				DataTypeID
+				);
+		}
 	}
 }
